The tables this class generates highlight total rows, but the bind script behind that is fixed. Every value cell reads the columns IS_SUM_ROW and TY_SUM, so a data source without them, or with other names for them, cannot be printed as it stands. The look is fixed too: a top border of 2, a 237 gray background and bold text.

Let the code that prepares a report choose which columns mark a total row, including none, and how such rows look. Reports that set nothing must come out exactly as today, and the heavy line under the last row must always stay.

Every value label in the table gets a StartBindScript, and that script is one long literal. It does two jobs. The first `if` decides whether the current row is a total row and, when it is, sets a top border of 2, a background of `Color.FromArgb(237, 237, 237)` and bold text. The second `if` gives the last printed row a bottom border of 3. The two jobs have nothing to do with each other, yet they can only be had together.

The need comes from the first job. The literal spells out IS_SUM_ROW and TY_SUM, and the comment above it admits that the data source therefore needs both columns. The script indexes what GetDataRow returns by those names, and that is probably an ordinary ADO.NET row, which throws when asked for a column it does not have. So a plain listing with no totals has to carry two dummy columns just to be printable.

Renaming is just as awkward. If a query already flags its totals in a column called ROW_TOTAL, the query has to be reshaped to suit the generator. The look has the same problem: the header colours are already settable on this class, but the total rows, which are the other thing a reader's eye goes to, always get the same gray.

I want five settings on the class: the flag column name, the type column name, the background colour, the top border thickness and whether the text turns bold. They sit next to the existing settings and follow the same rule, namely that they have to be set before the page is created, because the script text is put together at that moment. I set their defaults in the constructor rather than with property initializers, since the class already does its set-up there and uses plain auto-properties elsewhere.

The defaults matter most. The only caller I know of, the DRF code, sets colours, image paths, PageDivide and EnableViewerEdit, then creates pages and saves. It knows nothing of the new settings, so it has to get the same reports. The script ends up inside the saved document, so I hold myself to the same text character for character, not merely to equivalent logic. That includes the odd spacing, such as the missing space in `!=""` and the trailing blank after it.

With the defaults, the flag part becomes `DataSource.GetDataRow()["IS_SUM_ROW"].ToString() != "0"`, followed by a line break, seven spaces and `||`, and then the bracketed TY_SUM part. Wrapped in the same `if (    ` opening and the same closing bracket on its own line, that is today's condition. The body then yields 2, then 237, 237, 237, then `This.FontBold = true;`, in the present order.

Now take a listing without totals, where both names are left empty. Today the script still asks for IS_SUM_ROW on the first row it binds. With the new lines the condition comes out as an empty string, the whole first block is left out, and the script starts at `if (DataSource.State == States.LastRowPrinting)`. The bottom border of 3 is still there, and no column is looked up at all.

A second example is a source with only ROW_TOTAL as its flag and no type column. Setting the flag name to ROW_TOTAL and leaving the type name empty gives a condition with the single comparison against "0" and no `||`. A row holding "1" is highlighted and a row holding "0" is not. Going the other way, with only the type column named, the condition is just the bracketed pair, so a blank or "0" stays plain.

I considered having the script test for the columns itself and skip the highlight when they are absent. That would rescue the plain listing, but it changes the script text of every report, it leans on more of the row object than the script uses now, and it does nothing for columns with other names. It would also hide a misspelt name by silently dropping the totals. An explicit setting is clearer on all of these counts.

I also considered one property holding a whole replacement script. It would be shorter to write, but each user would then have to repeat the last-row border and know the script's object names. Keeping the script private and exposing only the choices leaves the table's bottom line out of reach, which is what I want, because that line belongs to the frame and not to the totals.

The meaning of the values stays put. For the flag column anything other than "0" counts, and that includes an empty string, so a flag column holding "N" for ordinary rows would mark every row. I keep that rule because existing data depends on it, and I state it in the property's description so that whoever names a different column knows what it has to contain. The type column keeps its own rule, where empty and "0" both mean an ordinary row.

A few smaller cases are worth settling. `Color.Empty` leaves the background line out, so a report can have bold totals without shading. Only the red, green and blue parts of the colour are written, because the present call takes three numbers, so an alpha value has no effect. A border of 0 is written as 0, not skipped. A column name goes inside a quoted literal in the script, so I escape backslashes and quotes in it; otherwise an unusual name would give a script that does not compile.

The text does not depend on the label, so I build it once before the loop over the labels and assign the same string to each value label. The comment beside the assignment has to change, since it says both columns are required, and the overview at the top of the file should mention that value cells carry this script. Letting the DRF side pass the settings on is a separate step and belongs in that code.

Tests should first pin the default: create a page on an untouched instance and compare a value label's StartBindScript with today's full literal, byte for byte. Then both names empty should give only the last-row block, and each name alone should give a condition without `||`. A colour such as 255, 240, 200 should appear in the FromArgb call, `Color.Empty` should remove that line, and with bold switched off FontBold should not appear. A name containing a quote should come out escaped.

@@ -3,7 +3,9 @@
  * template out. CreateReport builds a report with a single data band. Its header band carries a
  * centered title, optional image labels hugging the measured title text, a DATE parameter label
  * and two condition parameter labels. The data band carries a dynamic table whose header texts
- * come from the first fixed row and whose value cells bind to the data columns. The properties
+ * come from the first fixed row and whose value cells bind to the data columns. Each value cell
+ * also carries a bind script that highlights sum rows, as chosen by the SumRow and SumType
+ * properties, and draws the heavy line under the last row. The properties
  * must be set before CreateReport, because they are read while controls are built. SaveDRF is
  * called once after all pages and saves every report collected so far.
  */
@@ -40,6 +42,13 @@
             // One template per instance. Every CreateReport appends to its ReportList, and that
             // list's count drives report names and the approval header.
             _reportTemplate = new ReportTemplate();
+
+            // Sum row defaults. The bind script built from them is saved inside the document.
+            SumRowColumnName = "IS_SUM_ROW";
+            SumTypeColumnName = "TY_SUM";
+            SumRowBGColor = System.Drawing.Color.FromArgb(237, 237, 237);
+            SumRowTopBorder = 2;
+            SumRowBold = true;
         }
 
         /// <summary>
@@ -76,6 +85,30 @@
         /// 문서의 수정 허용 여부를 지정하거나 가져오거나 설정합니다.
         /// </summary>
         public bool EnableViewerEdit { get; set; }
+
+        /// <summary>
+        /// 합계행 여부를 담은 데이터 칼럼의 이름을 가져오거나 설정합니다.
+        /// 값이 "0" 이 아닌 행(빈 값 포함)은 합계행으로 표시됩니다. 비워두면 사용하지 않습니다.
+        /// </summary>
+        public string SumRowColumnName { get; set; }
+        /// <summary>
+        /// 합계 유형을 담은 데이터 칼럼의 이름을 가져오거나 설정합니다.
+        /// 값이 비어있지 않고 "0" 이 아닌 행은 합계행으로 표시됩니다. 비워두면 사용하지 않습니다.
+        /// </summary>
+        public string SumTypeColumnName { get; set; }
+        /// <summary>
+        /// 합계행의 배경색을 가져오거나 설정합니다. 투명도는 무시됩니다.
+        /// Color.Empty 이면 배경색을 바꾸지 않습니다.
+        /// </summary>
+        public System.Drawing.Color SumRowBGColor { get; set; }
+        /// <summary>
+        /// 합계행의 위쪽 테두리 두께를 가져오거나 설정합니다.
+        /// </summary>
+        public int SumRowTopBorder { get; set; }
+        /// <summary>
+        /// 합계행의 글자를 굵게 표시할지 여부를 지정하거나 가져옵니다.
+        /// </summary>
+        public bool SumRowBold { get; set; }
 
         public string _fileFullPath = "";
 
@@ -296,6 +329,9 @@
 
             int fieldIndex = 0;
             Column column1 = null;
+            // The script does not depend on the label, so all value labels share one text.
+            string valueBindScript = CreateValueBindScript();
+
             // fieldIndex advances only on value labels, so the n-th value label is bound to
             // DataColumns[n]. This relies on value labels appearing in the same order as the data
             // columns.
@@ -355,25 +391,10 @@
                     {
                         label.LabelTextType = ElabelTextType.Datetime;
                     }
-                    // This script runs as each row binds. A row gets a top border of 2, a gray
-                    // (237) background and bold text when IS_SUM_ROW is not "0", or when TY_SUM is
-                    // non-empty and not "0". The last printed row gets a bottom border of 3. The
-                    // data source therefore needs IS_SUM_ROW and TY_SUM columns.
-                    label.StartBindScript =
-                        "if (    DataSource.GetDataRow()[\"IS_SUM_ROW\"].ToString() != \"0\"\r\n" +
-                        "       || (   DataSource.GetDataRow()[\"TY_SUM\"].ToString() !=\"\" \r\n" +
-                        "           && DataSource.GetDataRow()[\"TY_SUM\"].ToString() != \"0\")\r\n" +
-                        "     )\r\n" +
-                        "{\r\n" +
-                        "    This.BorderThickness.Top = 2;\r\n" +
-                        "    This.BackGroundColor = Color.FromArgb(237, 237, 237);\r\n" +
-                        "    This.FontBold = true;\r\n" +
-                        "}\r\n" +
-                        "\r\n" +
-                        "if (DataSource.State == States.LastRowPrinting)\r\n" +
-                        "{\r\n" +
-                        "    This.BorderThickness.Bottom = 3;\r\n" +
-                        "}";
+                    // This script runs as each row binds. It highlights sum rows and closes the
+                    // table under the last printed row. The data source needs only the columns
+                    // named by SumRowColumnName and SumTypeColumnName.
+                    label.StartBindScript = valueBindScript;
 
                     // 값 라벨임
                     fieldIndex++;
@@ -419,5 +440,80 @@
                 table.MoveHandleTo(0f, 0f, 6, true);
             }
         }
+
+        /// <summary>
+        /// 값 라벨이 행마다 실행하는 바인딩 스크립트를 만듭니다.
+        /// </summary>
+        private string CreateValueBindScript()
+        {
+            string script = "";
+            string condition = CreateSumRowCondition();
+
+            // Without a condition no row can be a sum row, so the whole block is left out and the
+            // script reads no column.
+            if (condition.Length > 0)
+            {
+                script += "if (    " + condition + "\r\n" +
+                    "     )\r\n" +
+                    "{\r\n" +
+                    "    This.BorderThickness.Top = " + SumRowTopBorder + ";\r\n";
+                if (!SumRowBGColor.IsEmpty)
+                {
+                    script += string.Format("    This.BackGroundColor = Color.FromArgb({0}, {1}, {2});\r\n",
+                        SumRowBGColor.R, SumRowBGColor.G, SumRowBGColor.B);
+                }
+                if (SumRowBold)
+                {
+                    script += "    This.FontBold = true;\r\n";
+                }
+                script += "}\r\n" +
+                    "\r\n";
+            }
+
+            // The bottom border of 3 belongs to the outer frame, so it does not depend on the sum
+            // row settings.
+            script += "if (DataSource.State == States.LastRowPrinting)\r\n" +
+                "{\r\n" +
+                "    This.BorderThickness.Bottom = 3;\r\n" +
+                "}";
+
+            return script;
+        }
+
+        /// <summary>
+        /// 합계행인지 판단하는 스크립트 조건식을 만듭니다. 지정된 칼럼이 없으면 빈 문자열입니다.
+        /// </summary>
+        private string CreateSumRowCondition()
+        {
+            string condition = "";
+
+            if (!string.IsNullOrEmpty(SumRowColumnName))
+            {
+                condition = CreateColumnValueScript(SumRowColumnName) + " != \"0\"";
+            }
+
+            if (!string.IsNullOrEmpty(SumTypeColumnName))
+            {
+                string typeValue = CreateColumnValueScript(SumTypeColumnName);
+                if (condition.Length > 0)
+                {
+                    condition += "\r\n       || ";
+                }
+                condition += "(   " + typeValue + " !=\"\" \r\n" +
+                    "           && " + typeValue + " != \"0\")";
+            }
+
+            return condition;
+        }
+
+        /// <summary>
+        /// 현재 행에서 지정된 칼럼의 값을 문자열로 읽는 스크립트 식을 만듭니다.
+        /// </summary>
+        private string CreateColumnValueScript(string columnName)
+        {
+            // The name lands inside a quoted literal of the script.
+            string literal = columnName.Replace("\\", "\\\\").Replace("\"", "\\\"");
+            return "DataSource.GetDataRow()[\"" + literal + "\"].ToString()";
+        }
     }
 }
